The side spurs on a bolt do not look random enough. Branch number 0 is the worst case: where it leaves the bolt, how long it is and which way it points all move together, so a spur rooted near the middle runs along the bolt and is hidden by it. Other branches can also end up lying almost on the bolt. Every spur should stand visibly clear of the bolt, and branch 0 should vary as freely as the rest. Results must stay repeatable per seed, roots must not move, and spurs of other branches that already lean out well must keep their exact shape.

Branch makes four random draws: one for the root vertex, one for the reach and two for the sideways parts of the direction. Each is Hash of seed plus branch times its own stride: 19, 29, 73 and 37. That separates them for ordinary branch numbers, but when branch is 0 every product is zero and all four draws are Hash(seed). What looks like four independent numbers is then one number used four times.

The effect is easy to see with values. Take a seed whose hash is .5, branch 0 and an axis of length 2. The root index is 3 + 5 = 8, the middle of the 17 vertices. The reach is .6 × .8 = .48. Both sideways parts are (.5 - .5) × 2 = 0, so the direction is only n * .35 and the tip sits .168 from the root, straight along the bolt. With seed 0 the hash is 0, so the root index is 3, the reach is .27 and the direction is -u - v + .35n. Between these cases the spur only slides along one diagonal, and its side is decided by where it is rooted.

There is a second, milder way to the same hidden spur. For any branch the two sideways draws can both land near .5. Draws of .55 and .55 give sideways parts of .1 and .1, a lean of about .14 against a fixed .35 along the axis, so the spur hugs the bolt. Separating the draws for branch 0 would still leave it open to this, so I want both handled together.

For the draws, the obvious cure is a constant offset on each one, but that would reshape every spur of every bolt. Multiplying by branch + 1 has a similar cost, since each branch would take over its neighbour's numbers. Only branch 0 is broken, so I give it the step just below the seed: BranchDraw hashes seed minus the stride when branch is 0, and seed + branch * stride otherwise. The reach and the two sideways parts then read seed - 29, seed - 73 and seed - 37, which differ from each other and from the plain seed used by the root. All other branches hash exactly the numbers they hash today.

The root keeps its own expression, Hash(seed + branch * 19). One of the four draws may use the bare seed without harm once the other three have moved away, and leaving it there means no spur changes the vertex it grows from. The ribbon code takes the start and end of each spur from Branch and curves the line between them with a seed of its own, so a new tip needs nothing from that side.

For the lean, I set a floor instead of redrawing until the numbers are good, because a loop of draws is harder to keep repeatable and to reason about. MinLean is .35, equal to the part of the direction along the axis. With n, u and v as the bolt's perpendicular unit vectors, a spur at the floor leaves at 45 degrees and any longer lean leaves more steeply. Lean scales a short pair up to that length and keeps its heading. Normalising every direction would be simpler, but it would also remove the variation in spur length that the present comment describes as intended.

With the new lines, draws of .55 and .55 become about .247 and .247, which has length .35. Draws of .9 and .3 give .8 and -.4, about .89 long, and pass through untouched. Hash divides an integer by 2^24, so .5 is a value it can return exactly. If both draws hit it there is no heading to stretch, and dividing by the length would give NaN, so that case leans along u by MinLean.

Spurs that already lean enough on other branches should match to the last bit. The doubling moves from the vector to the scalar, and multiplying by two is exact in floats of this size, so the products are the same and the sum keeps its order. A negative branch of -1 would share its reach and sideways draws with branch 0. Callers probably count up from zero, so I accept that.

Tests should pin down that the tip's sideways distance from the root, divided by reach, is never below .35 within a small tolerance, over many seeds and several branches including 0. They should also check that for branch 0 the two sideways parts differ for most seeds, that the same arguments give the same root and tip twice, and that a few recorded roots, and recorded tips of well-leaning spurs on branch 1 and above, still match.

@@ -2,9 +2,11 @@
  * Generates repeatable, jittered lightning geometry and its flash timing. Hash turns integer seeds
  * into values in [0, 1). Point places one of Points vertices between two ends, with a sideways
  * offset that fades to zero at both ends. Branch picks an interior vertex and grows a short spur
- * from it using the same seed. Stroke gives a brightness envelope of three decaying flashes over
- * about a quarter second, and LayerWidth and LayerColor describe four passes, from a wide faint
- * glow at layer 0 to a narrow core whose colour channels exceed 1 at layer 3.
+ * from it using the same seed. The root, the reach and the two sideways parts of a spur each have
+ * their own draw, and the sideways lean has a lower limit so that the spur stands clear of the
+ * bolt. Stroke gives a brightness envelope of three decaying flashes over about a quarter second,
+ * and LayerWidth and LayerColor describe four passes, from a wide faint glow at layer 0 to a
+ * narrow core whose colour channels exceed 1 at layer 3.
  */
 using System;
 using System.Numerics;
@@ -13,6 +15,9 @@
 
 public static class ConclaveLightning {
     public const int Points = 17;
+    // Shortest sideways part of a spur's direction, before it is scaled by the reach. It equals the
+    // part along the bolt, so a spur never leaves at less than about 45 degrees.
+    const float MinLean = .35F;
     public static float Hash(int seed) {
         unchecked {
             uint x = (uint)seed;
@@ -23,6 +28,22 @@
             // from 0 to just under 1.
             return (x & 0xFFFFFFU) / 16777216f;
         }
+    }
+    // One random value for a spur, with a different stride for each quantity. At branch 0 every
+    // stride would multiply to zero and all quantities would share Hash(seed), so that branch takes
+    // the step below the seed instead. Other branches use seed + branch * stride.
+    static float BranchDraw(int seed, int branch, int stride) =>
+        Hash(branch == 0 ? seed - stride : seed + branch * stride);
+    // Maps two draws in [0, 1) to sideways parts in [-1, 1), then stretches a pair shorter than
+    // MinLean to that length without turning it. For example, .55 and .55 give .1 and .1, which
+    // become about .247 each, while .9 and .3 give .8 and -.4 and stay as they are.
+    static Vector2 Lean(float drawU, float drawV) {
+        Vector2 lean = new((drawU - .5F) * 2, (drawV - .5F) * 2);
+        float length = lean.Length();
+        if (length >= MinLean) return lean;
+        // Two draws of exactly .5 leave no heading to stretch, so lean along the first side axis.
+        if (length == 0) return new(MinLean, 0);
+        return lean * (MinLean / length);
     }
     public static float Stroke(float age) {
         if (float.IsNaN(age) || float.IsInfinity(age) || age < 0 || age > .265F) return 0;
@@ -46,6 +67,8 @@
     };
     public static void Branch(Vector3 a, Vector3 b, int seed, int branch, float spread,
                               out Vector3 root, out Vector3 tip) {
+        // The root may use the bare seed at branch 0, because BranchDraw keeps the other three
+        // draws away from it.
         float reachGate = Hash(seed + branch * 19);
         // Hash is below 1, so count runs from 3 to 12, and root is always an interior vertex of
         // the 17 and never an end.
@@ -58,8 +81,11 @@
         Vector3 v = Vector3.Cross(n, u);
         // An axis of length 2 gives min(.6, .8) = .6; with a hash of .5 the factor is .8, so reach
         // is .48. The direction is not normalised, so the final spur length also varies.
-        float reach = MathF.Min(axis.Length() * .30F, .8F) * (.45F + Hash(seed + branch * 29) * .7F);
-        Vector3 direction = u * (Hash(seed + branch * 73) - .5F) * 2 + v * (Hash(seed + branch * 37) - .5F) * 2 + n * .35F;
+        float reach = MathF.Min(axis.Length() * .30F, .8F) * (.45F + BranchDraw(seed, branch, 29) * .7F);
+        // Without the lower limit in Lean, two draws near .5 would leave only the part along n and
+        // hide the spur in the bolt.
+        Vector2 lean = Lean(BranchDraw(seed, branch, 73), BranchDraw(seed, branch, 37));
+        Vector3 direction = u * lean.X + v * lean.Y + n * .35F;
         tip = root + direction * reach;
     }
     public static Vector3 Point(Vector3 a, Vector3 b, int index, int count, int seed, float spread) {
